The cached queries for package versions and for the perforce proxy changelist each accept a single studio. A client that wants an overview of several studios has to write its own loop, pair answers with names and cope with a studio listed twice. Let clients ask either question for a set of studios in one call and get the answers keyed by studio name. Existing operations, the service's wire contract and the classes that implement it must stay as they are. Branch queries are out of scope.

The two studio-keyed operations, GetCachedLatestAvailablePackageVersionsAsync and GetCachedStudioProxyChangelistAsync, each take one String studio. The first returns a Task of List<PackageBuildVersion>, the second a Task of PerforceProxyChangelist. For the package query, the signature offers only a bare list for the studio asked about, so a caller who wants several studios has to remember which task belongs to which name. Comparing studios is a natural use of both questions, since a proxy changelist or a package list says most when set beside the others. The contract leaves that composition entirely to each client.

The obvious move is to put two more operations on the interface, and I decide against it. Any class implementing IDeploymentCachedQueryService would stop compiling until it gained the new members, and a client talking to a service that has not been redeployed would call an operation the service does not know. The summary also warns that operation names must stay unique across the contracts sharing this namespace, because of WSDL generation. Extension methods on the interface avoid all of this: they are ordinary client code, carry no OperationContract attribute, and work against the service as it is deployed now.

So I add a static class, DeploymentCachedQueryServiceExtensions, next to the interface, with one method for package versions and one for proxy changelists. Both hand a small lambda to a private generic helper, QueryStudiosAsync, which reduces the names to distinct ones, starts one query per name, awaits them together with Task.WhenAll and builds a dictionary from the names and the results. Task.WhenAll returns results in the order of the tasks it is given, so matching by index is sound. The helper needs Distinct, Select and ToArray, hence the System.Linq import.

Take the studios "north", "south", "north" with a count of 5. With only the present operations, a plain loop makes three package calls, and if the caller collects the answers with Dictionary.Add, the second "north" throws an ArgumentException. With the new method, two calls go out, each with count 5, and the result holds two entries, "north" and "south". An empty set of studios makes no call and gives an empty dictionary. A direct call for "north" alone behaves exactly as before, because neither operation's signature nor its attribute changes.

Names are compared by the default ordinal rule, so "North" and "north" count as two studios. I do not know from the contract whether the service ignores case, and folding names here could drop a key the caller expects to find. Count applies to each studio and not to the whole set, which the doc comment has to say, since a caller could easily read it as a total.

If one studio's query fails, awaiting the whole set throws and no partial dictionary comes back. I prefer that to leaving a studio out, because a missing key would look as if the service had nothing for it. Task.WhenAll still waits for the other queries to finish, so none is left running unobserved. The queries run concurrently, so a caller passing a long list sends that many requests at once. The number of studios is probably small, so I add no throttle, but the service's concurrency settings still have to be checked.

The comments need to lead readers to the new methods, so the contract summary explains where multi-studio queries live and why they are not operations, and both single-studio operations point to their counterpart. A test with a stub of the interface should pin down one call per distinct name, count passed through unchanged, each result stored under its own studio even when the tasks complete out of order, an empty input making no call, and a failing studio failing the whole request.

@@ -1,6 +1,7 @@
 #region Imports
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using LORVIVIO.Services.Deployment.Contracts.DataContracts.Game;
@@ -18,7 +19,8 @@
     /// by branch or studio, and the list queries take an integer count, unlike the minimal query
     /// contract, which passes count as a string. Because these contracts share a namespace with the
     /// admin and minimal contracts, the operation names must stay unique across them for WSDL
-    /// generation.
+    /// generation. Queries that span several studios are therefore not operations; they are composed
+    /// on the client by <see cref="DeploymentCachedQueryServiceExtensions"/>.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.deployment.example/2015/services/Deployment")]
     public interface IDeploymentCachedQueryService : Server.IDeploymentCachedQueryService
@@ -36,7 +38,9 @@
         Task<List<ToolsBuildVersion>> GetCachedToolsVersionsAsync(String branch, int count);
 
         /// <summary>
-        /// Gets a list of the latest available package build versions for a specific studio.
+        /// Gets a list of the latest available package build versions for a specific studio. See
+        /// <see cref="DeploymentCachedQueryServiceExtensions.GetCachedPackageVersionsByStudioAsync"/>
+        /// for several studios.
         /// </summary>
         [OperationContract]
         Task<List<PackageBuildVersion>> GetCachedLatestAvailablePackageVersionsAsync(String studio, int count);
@@ -52,9 +56,48 @@
         Task<StabilityBuildVersion> GetCachedNewestStabilityBuildVersionAsync(String branch, StabilityBuildType type);
 
         /// <summary>
-        /// Gets the cached perforce proxy changelist for a specific studio.
+        /// Gets the cached perforce proxy changelist for a specific studio. See
+        /// <see cref="DeploymentCachedQueryServiceExtensions.GetCachedProxyChangelistsByStudioAsync"/>
+        /// for several studios.
         /// </summary>
         [OperationContract]
         Task<PerforceProxyChangelist> GetCachedStudioProxyChangelistAsync(String studio);
     } // IDeploymentCachedQueryService
+
+    /// <summary>
+    /// Client-side queries over several studios. Each distinct studio is queried once, all at the
+    /// same time, and the results are keyed by studio name. If any query fails, the whole call fails.
+    /// </summary>
+    public static class DeploymentCachedQueryServiceExtensions
+    {
+        /// <summary>
+        /// Gets the latest available package build versions for each of the studios. The count
+        /// applies to each studio separately.
+        /// </summary>
+        public static Task<Dictionary<String, List<PackageBuildVersion>>> GetCachedPackageVersionsByStudioAsync(
+            this IDeploymentCachedQueryService service, IEnumerable<String> studios, int count)
+        {
+            return QueryStudiosAsync(studios, studio => service.GetCachedLatestAvailablePackageVersionsAsync(studio, count));
+        }
+
+        /// <summary>
+        /// Gets the cached perforce proxy changelist for each of the studios.
+        /// </summary>
+        public static Task<Dictionary<String, PerforceProxyChangelist>> GetCachedProxyChangelistsByStudioAsync(
+            this IDeploymentCachedQueryService service, IEnumerable<String> studios)
+        {
+            return QueryStudiosAsync(studios, studio => service.GetCachedStudioProxyChangelistAsync(studio));
+        }
+
+        private static async Task<Dictionary<String, T>> QueryStudiosAsync<T>(IEnumerable<String> studios, Func<String, Task<T>> query)
+        {
+            String[] names = studios.Distinct().ToArray();
+            T[] results = await Task.WhenAll(names.Select(query)).ConfigureAwait(false);
+
+            Dictionary<String, T> resultsByStudio = new Dictionary<String, T>();
+            for (int i = 0; i < names.Length; i++)
+                resultsByStudio.Add(names[i], results[i]);
+            return resultsByStudio;
+        }
+    } // DeploymentCachedQueryServiceExtensions
 }
